The special-service dialog has no window border and so no title bar. Once it opens centred over its parent, the user cannot move it. Whatever it covers stays hidden until the dialog is closed, and the only way to close it is the small header close label. Users should be able to move the dialog by pressing the left mouse button on an empty area of it and dragging, as they would with a title bar. Clicking the close label must still close the dialog, and both the VIP and normal layouts must keep their current content.

Today the constructor sets `StartPosition` to `CenterParent` and `ShowInTaskbar` to false. The rest of the form's behaviour is the gold or normal panel content chosen in Load and a close label whose image swaps on hover. The header comment calls the dialog borderless, and the hover handler's comment confirms there is no window border. With no border there is no system title bar, so Windows offers no caption to grab, and nothing in the form handles mouse-down for dragging. The dialog stays wherever it first appears, on top of the parent window it is meant to support.

The usual way to let a borderless form move is to make a press on a chosen surface behave like a press on the caption. Windows then runs its own move loop, with the normal snapping, screen-edge limits and cursor feedback. That takes two calls into user32. `ReleaseCapture` drops the mouse capture that the pressed control took on `MouseDown`. `SendMessage` then sends `WM_NCLBUTTONDOWN` with `HTCAPTION` to the form's handle. I declare both with `DllImport`, which needs a `System.Runtime.InteropServices` import, and I add `WM_NCLBUTTONDOWN` (0xA1) and `HTCAPTION` (0x2) as private constants next to the existing fields.

There is another approach: track `MouseDown`, `MouseMove` and `MouseUp` and shift `Location` by the cursor delta. That needs three handlers per surface, a stored offset and a dragging flag. It also redraws on every move and loses the system's own move behaviour. Handing the press to Windows needs one handler and no state, so I prefer it.

The harder question is which surfaces to wire. A press on a child control goes to that child, not to the form, so hooking only the form's `MouseDown` would do almost nothing. The form is filled by `ucSpecialService1`, and the visible areas are its `panelGoldLevel`, `panelNormalLevel` and `panelTotalCompanyCount`. The file already reaches those panels directly when it toggles visibility. In the constructor I attach one shared handler, `dragArea_MouseDown`, to the form, the user control and those three panels. I leave labels and buttons alone, so text and the close label keep their own clicks. `lblColse` in particular is never hooked, so `lblColse_Click` still closes the dialog. Hooking hidden panels is harmless, because a hidden panel receives no mouse input, whichever layout Load chooses.

The handler acts only on `MouseButtons.Left`. With a right or middle press it returns at once, so it cannot start a move or interfere with context menus. One example: a left press on an empty spot of `panelNormalLevel` now starts a system move, and the dialog follows the cursor until the button is released. Today the same press does nothing. A right press on the same spot does nothing before and after the change. A left click on `lblColse` closes the form before and after, because that label gets no new handler.

A double-click is worth checking. Because the message is sent by hand, each press arrives as a separate `WM_NCLBUTTONDOWN` and never as a non-client double-click. So a double-click on a panel cannot maximise or restore the dialog. It just starts two short moves.

Nothing about construction order or the remote lookups changes. The handlers are attached right after the existing placement settings, before the member-level proxy is created, and they touch only controls that `InitializeComponent` has already built. The constructor signature stays the same, so `new frmSpecialService(this.CurrentNodeVM)` in the main control and the test constructions with a node still compile and behave as before. The Load task, the node-name hints and the account count are untouched. I also add a sentence to the header comment saying that empty areas drag the window, so the comment keeps describing the form accurately.

Testing a real drag is awkward, because it depends on the system move loop and a live window handle. A test should at least pin the parts that must not regress. Constructing the form for a node still succeeds, clicking the close label still closes it, and the VIP and normal panel visibility after Load is unchanged. If the existing test helpers can raise `MouseDown` on a panel, a right-button press should leave the form's `Location` unchanged. A left-button drag is probably best checked by hand.

@@ -4,10 +4,12 @@
  * recommender through an IGetMemberLevelBLL proxy and marks the user as VIP when IsShowVip is 0.
  * On load, a background task hands UI work to SafeInvoke. VIP users get the gold panel with
  * manager name and hotline. Others get the normal panels, a hint chosen by the current node's
- * name, and an account count from the BLL. The header label acts as the close button.
+ * name, and an account count from the BLL. The header label acts as the close button, and
+ * pressing the left button on an empty area of the form or its panels drags the window.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BridaLin.Common.Utility;
 using BridaLin.IBLL;
@@ -34,6 +36,12 @@
             this.StartPosition = FormStartPosition.CenterParent;
             //不在任务栏显示
             this.ShowInTaskbar = false;
+            //无边框窗体可拖动：按住窗体或面板空白处移动
+            this.MouseDown += dragArea_MouseDown;
+            this.ucSpecialService1.MouseDown += dragArea_MouseDown;
+            this.ucSpecialService1.panelGoldLevel.MouseDown += dragArea_MouseDown;
+            this.ucSpecialService1.panelNormalLevel.MouseDown += dragArea_MouseDown;
+            this.ucSpecialService1.panelTotalCompanyCount.MouseDown += dragArea_MouseDown;
             // Both lookups run while the form is being constructed, keyed by the current user's
             // company id, and Load reuses the results.
             bll = ContractMrg.CreateProxy<IGetMemberLevelBLL>();
@@ -53,6 +61,16 @@
         IGetMemberLevelBLL bll = null;
         MsMemberLevelDto biderLevelDto = null;
         SupplierRecommenderDto recommenderDto = null;
+
+        // 无边框窗体没有标题栏，借用系统的标题栏拖动消息来移动窗口
+        private const int WM_NCLBUTTONDOWN = 0xA1;
+        private const int HTCAPTION = 0x2;
+
+        [DllImport("user32.dll")]
+        private static extern bool ReleaseCapture();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         #region 窗体的其它事件
         /// <summary>
@@ -84,6 +102,23 @@
         private void lblColse_MouseLeave(object sender, EventArgs e)
         {
             lblColse.Image = Properties.Resources.close;
+        }
+
+        /// <summary>
+        /// 拖动--在空白处按下左键时移动窗口
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The pressed control holds the mouse capture; release it so the system move loop
+            // can take over.
+            ReleaseCapture();
+            SendMessage(this.Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
         }
         #endregion
         #region 是否为VIP用户
